Both asset singletons spell out every resource load as its own hand-written line: thirty-six nearly identical sprite loads and ten clip loads. The order of these lines decides which sprite a saved icon id shows, but that order is buried in repetitive calls. Adding or checking an icon means scanning a long run of copy-pasted code. The drum preload also plays Drumfill2 twice because it sits at two indexes. Rework the loading so the icon and drum sets read as plain ordered name tables. Every index must keep its current asset, and each distinct drum clip should be preloaded once.

Right now IconSprites builds its Icons list in Awake with thirty-six consecutive Icons.Add(Resources.Load<Sprite>(...)) calls. Only the quoted name changes from line to line. Dings does the same thing with ten clips.Add(Resources.Load<AudioClip>(...)) calls and then loops over clips to preload each one silently. This works, but the data the maintainer actually cares about is the ordered list of resource names. That data is mixed in with the mechanics of loading it.

Order is the important part. Icon lookups index Icons[icon_id - 1], and a saved icon id is turned back into a sprite that way. Position in the list is therefore effectively a stored format. Icon id 5 must keep meaning "Icon.8_64", because that is the fifth Add today. When the names are spread across thirty-six statements, it is easy to insert a new icon in the middle or reorder two lines by accident. Both mistakes would silently change what existing saves show. A compact table with the names in id order makes the contract visible. Its doc comment can also say outright that new names go at the end.

I am going to move the names into private static readonly string arrays, IconNames and ClipNames. Each Awake then fills its list in a single for loop over the array. I am keeping the public fields Icons and clips exactly as they are, same names and same List types. Callers use Singleton<IconSprites>.Instance.Icons[...] directly, so the type and contents must stay identical. I also keep the arrays private. Nothing outside needs the names yet, and publishing them would make a second thing other code could start depending on.

I considered moving the names out of code entirely, into a text asset under Resources or a serialized field set in the inspector. Awake already throws away anything assigned in the inspector by building a new list, and its comment says so. Switching to inspector data would reverse that choice and scatter the order across scene or prefab files. A loaded text file would add a parse step and a new failure mode for something that never changes at runtime. A static array in the class keeps everything in one reviewable place and behaves exactly like the current code.

The null behaviour has to stay. The comment in IconSprites explains that Resources.Load returns null for a missing asset and that the null is still added so later indexes keep their place. The loop calls Icons.Add(Resources.Load<Sprite>(IconNames[i])) without any filtering, so that comment stays true unchanged. I give the list a capacity of IconNames.Length. That changes nothing observable and avoids regrowth.

I am copying the icon names into the table six per line, in exactly the current Add order: 1_01, 1_02, 1_03, 1_57, 8_64, 1_05 on the first row, and so on through 4_54 and 8_89 on the last, thirty-six entries in total. For example, icon id 1 reads Icons[0] and gets "Icon.1_01" both before and after the change. Icon id 36 reads Icons[35] and gets "Icon.8_89" in both cases. Any test should pin down exactly this. The loaded list should have thirty-six entries, and the entry at each index should come from the same resource name as before.

Dings gets the same treatment. ClipNames holds the seven single drums in their current order, "drums/d8" first and then d2 through d7. After them come "drums/Drumfill2", "drums/Drumfill1" and "drums/Drumfill2" again. The doc comment about indexes 0 to 6 and the duplicated Drumfill2 at 7 and 9 stays accurate. I extend it to say that both positions hold the same clip, and that the order follows the table.

That duplicate is the one place where I want slightly different behaviour. Unity hands back the same loaded asset object when the same resource path is loaded twice, so clips[7] and clips[9] are the same AudioClip. Today the preload loop runs PlayOneShot on all ten entries, which plays Drumfill2 twice. The second play does no warm-up work. In the new loop, an entry is skipped when clips.IndexOf(clips[i]) is not i. That is true only when the same clip already occurs at an earlier index. So the ten entries produce nine preload calls: indexes 0 through 8 play, and index 9 is skipped because IndexOf finds Drumfill2 at 7. clips itself still has ten entries in the same order, so anything that reads clips by index sees no difference.

Some edge cases in that check. If two resources were missing, both entries would be null. IndexOf(null) finds the first null, so the second would be skipped. The first null would still go to PlayOneShot exactly as it does today, so nothing new breaks. IndexOf is linear and the loop is quadratic in the clip count, but with ten clips this runs once at startup and costs nothing worth measuring. A HashSet would be the alternative. It adds a second collection for a list this small, so I prefer the IndexOf check that reads naturally next to the loop. The silent preload setup itself does not change: _audio.volume stays at 0, dopplerLevel at 0, and the volume scale passed to PlayOneShot stays 0.

The comment above the preload says the loop makes each clip play once at startup. With the skip, that becomes "each distinct clip", so I reword that sentence. I add a short comment at the skip so a later reader knows why a repeated clip is passed over. No other code in the file depends on how the lists are filled. DontDestroyOnLoad calls, the AddComponent for the audio source, and the class names all stay where they are.

To verify, I would compare the loaded lists against the old behaviour index by index. Icons should have thirty-six entries, clips should have ten, and clips[7] should be the same object as clips[9]. The preload should issue nine PlayOneShot calls instead of ten. A scene that shows saved icons should look exactly as it did before.

@@ -14,85 +14,67 @@
 	/// </summary>
 	public List<Sprite> Icons;
 	
+	/// <summary>
+	/// Resource names of the icons, in icon id order. New icons go at the end so that every saved
+	/// id keeps showing the same sprite.
+	/// </summary>
+	private static readonly string[] IconNames = {
+		"Icon.1_01", "Icon.1_02", "Icon.1_03", "Icon.1_57", "Icon.8_64", "Icon.1_05",
+		"Icon.1_88", "Icon.4_37", "Icon.5_16", "Icon.1_70", "Icon.6_13", "Icon.8_32",
+		"Icon.1_04", "Icon.1_07", "Icon.1_32", "Icon.1_38", "Icon.2_26", "Icon.2_39",
+		"Icon.2_99", "Icon.2_15", "Icon.2_45", "Icon.4_55", "Icon.8_80", "Icon.8_78",
+		"Icon.8_69", "Icon.8_62", "Icon.7_63", "Icon.6_47", "Icon.6_28", "Icon.5_91",
+		"Icon.5_01", "Icon.4_94", "Icon.4_74", "Icon.4_72", "Icon.4_54", "Icon.8_89"
+	};
+	
 	void Awake(){
 		DontDestroyOnLoad(this);//Mark that this object will persist between scene loads
 	
 		// A new list is built in Awake, so any entries assigned in the inspector are replaced.
-		Icons = new List<Sprite>();
+		Icons = new List<Sprite>(IconNames.Length);
 		
 		// Resources.Load returns null when the asset is missing, and the null is still added. This
 		// keeps every later index in its place.
-		Icons.Add(Resources.Load<Sprite>("Icon.1_01"));
-		Icons.Add(Resources.Load<Sprite>("Icon.1_02"));
-		Icons.Add(Resources.Load<Sprite>("Icon.1_03"));
-		Icons.Add(Resources.Load<Sprite>("Icon.1_57"));
-		Icons.Add(Resources.Load<Sprite>("Icon.8_64"));
-		Icons.Add(Resources.Load<Sprite>("Icon.1_05"));
-		Icons.Add(Resources.Load<Sprite>("Icon.1_88"));
-		Icons.Add(Resources.Load<Sprite>("Icon.4_37"));
-		Icons.Add(Resources.Load<Sprite>("Icon.5_16"));
-		Icons.Add(Resources.Load<Sprite>("Icon.1_70"));
-		Icons.Add(Resources.Load<Sprite>("Icon.6_13"));
-		Icons.Add(Resources.Load<Sprite>("Icon.8_32"));
-		Icons.Add(Resources.Load<Sprite>("Icon.1_04"));
-		Icons.Add(Resources.Load<Sprite>("Icon.1_07"));
-		Icons.Add(Resources.Load<Sprite>("Icon.1_32"));
-		Icons.Add(Resources.Load<Sprite>("Icon.1_38"));
-		Icons.Add(Resources.Load<Sprite>("Icon.2_26"));
-		Icons.Add(Resources.Load<Sprite>("Icon.2_39"));
-		Icons.Add(Resources.Load<Sprite>("Icon.2_99"));
-		Icons.Add(Resources.Load<Sprite>("Icon.2_15"));
-		Icons.Add(Resources.Load<Sprite>("Icon.2_45"));
-		Icons.Add(Resources.Load<Sprite>("Icon.4_55"));
-		Icons.Add(Resources.Load<Sprite>("Icon.8_80"));
-		Icons.Add(Resources.Load<Sprite>("Icon.8_78"));
-		Icons.Add(Resources.Load<Sprite>("Icon.8_69"));
-		Icons.Add(Resources.Load<Sprite>("Icon.8_62"));
-		Icons.Add(Resources.Load<Sprite>("Icon.7_63"));
-		Icons.Add(Resources.Load<Sprite>("Icon.6_47"));
-		Icons.Add(Resources.Load<Sprite>("Icon.6_28"));
-		Icons.Add(Resources.Load<Sprite>("Icon.5_91"));
-		Icons.Add(Resources.Load<Sprite>("Icon.5_01"));
-		Icons.Add(Resources.Load<Sprite>("Icon.4_94"));
-		Icons.Add(Resources.Load<Sprite>("Icon.4_74"));
-		Icons.Add(Resources.Load<Sprite>("Icon.4_72"));
-		Icons.Add(Resources.Load<Sprite>("Icon.4_54"));
-		Icons.Add(Resources.Load<Sprite>("Icon.8_89"));
+		for(int i = 0; i < IconNames.Length; i++){
+			Icons.Add(Resources.Load<Sprite>(IconNames[i]));
+		}
 	}
 }
 
 public class Dings : Singleton<Dings>
 {
 	/// <summary>
-	/// Indexes 0 to 6 hold the single drum clips. Drumfill2 is loaded at both index 7 and index 9.
+	/// Filled in ClipNames order. Indexes 0 to 6 hold the single drum clips. Drumfill2 is loaded at
+	/// both index 7 and index 9, and both indexes hold the same clip.
 	/// </summary>
 	public List<AudioClip> clips;
+	
+	private static readonly string[] ClipNames = {
+		"drums/d8", "drums/d2", "drums/d3", "drums/d4", "drums/d5", "drums/d6", "drums/d7",
+		"drums/Drumfill2", "drums/Drumfill1", "drums/Drumfill2"
+	};
 	private AudioSource _audio;
 	
 	void Awake(){
 		DontDestroyOnLoad(this);//Mark that this object will persist between scene loads
 		
-		clips = new List<AudioClip>();
+		clips = new List<AudioClip>(ClipNames.Length);
 		
-		clips.Add(Resources.Load<AudioClip>("drums/d8"));
-		clips.Add(Resources.Load<AudioClip>("drums/d2"));
-		clips.Add(Resources.Load<AudioClip>("drums/d3"));
-		clips.Add(Resources.Load<AudioClip>("drums/d4"));
-		clips.Add(Resources.Load<AudioClip>("drums/d5"));
-		clips.Add(Resources.Load<AudioClip>("drums/d6"));
-		clips.Add(Resources.Load<AudioClip>("drums/d7"));
-		
-		clips.Add(Resources.Load<AudioClip>("drums/Drumfill2"));
-		clips.Add(Resources.Load<AudioClip>("drums/Drumfill1"));
-		clips.Add(Resources.Load<AudioClip>("drums/Drumfill2"));
+		for(int i = 0; i < ClipNames.Length; i++){
+			clips.Add(Resources.Load<AudioClip>(ClipNames[i]));
+		}
 		
 		//Preload Drums:
 		_audio = gameObject.AddComponent<AudioSource>();
 		// The source's volume of 0 and the zero volume scale in PlayOneShot keep the preload
-		// silent. The loop only makes each clip play once at startup.
+		// silent. The loop only makes each distinct clip play once at startup.
 		_audio.volume = 0;
 		_audio.dopplerLevel = 0;
 		for(int i = 0; i < clips.Count; i++){
+			// A clip that already sits at an earlier index (Drumfill2) is preloaded only once.
+			if(clips.IndexOf(clips[i]) != i){
+				continue;
+			}
 			_audio.PlayOneShot(clips[i], 0);
 		}
 	}
